The program can only set whole multiples of 19.2 MHz with a divider of 0, even though the native call and the shortcuts both take a divider that halves the result. Half steps such as 528 MHz can't be chosen from the list. Worse, at startup the current speed is truncated to a multiplier, so a device running at 528 MHz opens showing 518.4 MHz. Users should be able to choose the divider next to the multiplier and see it in the button label. That choice should carry through to "set CPU speed" and to created shortcuts. The initial selection should match the running speed.

Today the form has one numeric item, sensePanelNumericItem, with a range from 1 to 63. Its Value is multiplied by 19.2 for the button label and passed to WMS_SetCPUSpeed with a hard-coded divider of 0. The shortcut path does the same: CreateLink calls LinkErzeugen with the Value and 0. The native function takes two numbers, and LinkErzeugen already computes the speed as lwert * 19.2 / (div + 1). So the second argument clearly divides the clock, and the program as a whole knows about it. Only the user interface cannot reach it.

The clearest symptom is at startup. The constructor converts the reported kHz back into a multiplier by truncating, and the comment there states the result: 528000 / 19200.0 = 27.5 becomes 27. So on a device at the usual 528 MHz the selection opens on 27, and the label reads "set CPU speed to 518.4 MHz". Pressing the button right away would slow the device down by almost 10 MHz. That speed is only reachable as 55 with a divider of 1, and with a single whole-number control there is no way to express it.

The fix is a second numeric item for the divider, placed directly under the multiplier in the list. I reuse SensePanelNumericItem because the file already uses its AutoShowDialog, Minimum, Maximum, Value and OnValueChanged members. I am not reaching for an on/off item from the Sense library whose API I would have to guess. The range is 0 to 1. Those are the only divider values the program uses anywhere, and I do not want to offer values whose effect on the native side is unknown. I put that limit in a constant, MaxDivider, so widening it later is a one-line change.

I considered a different route: make the one existing control count in half steps of 9.6 MHz and split the value into multiplier and divider behind the scenes. That fails on the range. An odd half-step value near the top would need a multiplier above 63 with divider 1, which the existing limit forbids. It would also hide the two numbers that end up in the shortcut's command line, and users may want to read those. Two explicit controls match the two arguments one to one.

I also pull the arithmetic into one place. A small static helper, Mhz, computes wert * 19.2 / (div + 1), and the label, the shortcut file name and the nearest-setting search all use it. In the label the multiplication and division run in the same order as before, so a divider of 0 gives exactly the old text. For Value 30 the label still reads "set CPU speed to 576.0 MHz". For the shortcut name the expression (int)Mhz(lwert, div) performs the same operations as the inline expression in the path line. So (30, 0) still yields WiMoSpeed_576.lnk and (55, 1) still yields WiMoSpeed_528.lnk, and existing shortcuts keep their names. The literals 19.2, 1 and 63 become the constants BasisMHz, MinWert and MaxWert, and the range setup on the numeric item uses them.

For the initial selection I need the reverse mapping: given a kHz reading, find the multiplier and divider whose speed lies closest to it. The helper NaechsteEinstellung tries each divider from 0 to MaxDivider. For each one it rounds khz * (d + 1) / 19200 to the nearest multiplier, clamps it into 1..63, and measures the distance in MHz. Rounding replaces the old truncation, because truncation always errs downward.

Here is 528000 kHz worked through. With divider 0 the raw multiplier is 27.5. Math.Round uses banker's rounding and gives 28, which is 537.6 MHz, 9.6 away. With divider 1 the raw value is exactly 55, which is 528.0 MHz and essentially zero away, so the form opens on 55 and 1. The old code opened on 27 with an implicit 0.

Now 576000 kHz. Divider 0 gives 30 (576.0 MHz) and divider 1 gives 60 (also 576.0 MHz). That is a tie, and I want the smaller divider to win so the form keeps the plainer setting. Because 19.2 is not exact in binary, the two distances may differ by a rounding crumb. So I only replace the current best when the new distance is smaller by more than 0.001 MHz, which makes the tie go to divider 0 reliably.

Clamping matters at the edges. A reading above 1209.6 MHz, or a bogus reading from the driver, must not push a Value outside the control's range. A reading of 0 must not produce multiplier 0 either. With clamping, 0 kHz leads to 1 and 1, since that option is nearer than 1 with divider 0, and an absurd high reading leads to 63 with divider 0, since that option is nearer than 63 with divider 1. In both cases the controls always receive values they accept.

The same helper gives the otherwise empty SecondaryText of speedItem something useful. The constructor sets it to an empty string and nothing ever fills it. In TimerTick I read WMS_GetCPUSpeed once into a local and still format the PrimaryText exactly as before, so 528000 kHz and load 45 still show "528.0 Mhz - 045%". Below that, the secondary line now shows the nearest setting, for example "nearest setting: value 55, divider 1". That tells the user which numbers to pick to return to the current speed. It costs one small loop every 500 ms, which is negligible. The native calls still happen in the same order, speed before load.

Both numeric items hook the same OnValueChanged handler, AenderungCPUWert. The handler already ignores its arguments and reads the controls directly, so changing either control refreshes the label, and calling it with null and 0 after setting both starting values still works. SetCPUSpeed passes the divider item's Value instead of 0, and CreateLink passes it to LinkErzeugen. LinkErzeugen needs no change beyond using the helper, because it already writes whatever divider it receives into the command line. The shortcut file format is untouched: the same length, '#', quoted path and two numbers. The windowless branch of Main, which parses those two numbers, is therefore not affected.

Several comments have to follow the code. The header's description of what the user picks changes. The startup comment about truncation would become false and gets replaced. The comment on SetCPUSpeed about "div 0" is rewritten. The summary of AenderungCPUWert gains a divider example: Value 55 with divider 1 gives "set CPU speed to 528.0 MHz".

Callers construct MainForm and call Main with two numeric strings or with none. Their expectations still hold: the constructor signature is unchanged, Main is untouched, and a parse failure in the argument branch still throws the same way.

Tests should pin down the following. With the divider at 0 the label and shortcut name are identical to today. The divider item is limited to 0 and 1. A current speed of 528000 kHz preselects 55 and 1, while 576000 kHz preselects 30 and 0. A shortcut created with 55 and 1 chosen in the form lands as WiMoSpeed_528.lnk with "55 1" on its command line.

@@ -2,9 +2,11 @@
  * A Windows Mobile tool that reads and changes the CPU clock through the native WiMoSpeed.dll.
  * Main first loads the library from the program's own folder. With two arguments it sets the speed
  * and exits without a window; otherwise it opens MainForm. MainForm shows the ROM versions, polls
- * the current speed and load, and lets the user pick a multiplier of 19.2 MHz to apply at once or
- * save as a shortcut. Each shortcut starts the program again with those two arguments, which leads
- * back into the windowless branch of Main. SenseAboutBox draws a full-screen translucent about
+ * the current speed and load, and lets the user pick a multiplier of 19.2 MHz together with a
+ * divider (0 for the full value, 1 for half of it) to apply at once or save as a shortcut. Each
+ * shortcut starts the program again with those two arguments, which leads back into the windowless
+ * branch of Main. On start the selection is set to the setting nearest to the current speed.
+ * SenseAboutBox draws a full-screen translucent about
  * panel that closes on tap.
  */
 using System;
@@ -101,6 +103,17 @@
 		SenseHeaderControl senseHeaderControl = new SenseHeaderControl();
 		SenseListControl senseListControl = new SenseListControl();
 		SensePanelNumericItem sensePanelNumericItem = new SensePanelNumericItem();
+		SensePanelNumericItem sensePanelDividerItem = new SensePanelNumericItem();
+
+		/// <summary>
+		/// A speed is wert * BasisMHz / (div + 1). The multiplier is kept within MinWert and
+		/// MaxWert, the divider within 0 and MaxDivider; these are the only values the program
+		/// passes to WMS_SetCPUSpeed.
+		/// </summary>
+		const double BasisMHz = 19.2;
+		const int MinWert = 1;
+		const int MaxWert = 63;
+		const int MaxDivider = 1;
 		SensePanelItem speedItem = new SensePanelItem();
 		SensePanelItem romItem = new SensePanelItem();
 		SensePanelButtonItem setSpeedButton = new SensePanelButtonItem();
@@ -135,8 +148,18 @@
 			sensePanelNumericItem.SecondaryText = "(value is multiplied by 19,2 MHz)";
 			sensePanelNumericItem.OnValueChanged += AenderungCPUWert;
 			// A range of 1 to 63 gives 19.2 MHz to 1209.6 MHz, since 63 * 19.2 = 1209.6.
-			sensePanelNumericItem.Maximum = 63;
-			sensePanelNumericItem.Minimum = 1;
+			sensePanelNumericItem.Maximum = MaxWert;
+			sensePanelNumericItem.Minimum = MinWert;
+
+			// The divider halves the speed when set to 1, so half steps such as 55 / 2 * 19.2 =
+			// 528 MHz can be chosen as well. Both items update the set-speed button label.
+			sensePanelDividerItem.AutoShowDialog = true;
+			sensePanelDividerItem.AutoShowDialogText = "Select divider";
+			sensePanelDividerItem.PrimaryText = "select divider for new CPU-Speed";
+			sensePanelDividerItem.SecondaryText = "(0 = full value, 1 = half of the value)";
+			sensePanelDividerItem.OnValueChanged += AenderungCPUWert;
+			sensePanelDividerItem.Maximum = MaxDivider;
+			sensePanelDividerItem.Minimum = 0;
 			
 			setSpeedButton.Enabled = true;
 			setSpeedButton.LabelText = "";
@@ -199,6 +222,7 @@
 			this.senseListControl.AddItem(new SensePanelDividerItem("cpuSettings", "set CPU speed"));
 			
 			this.senseListControl.AddItem(sensePanelNumericItem);
+			this.senseListControl.AddItem(sensePanelDividerItem);
 			this.senseListControl.AddItem(setSpeedButton);
 			this.senseListControl.AddItem(standardSpeedButton);
 			this.senseListControl.AddItem(new SensePanelDividerItem("CreateLink", "create link"));
@@ -246,8 +270,12 @@
 				romItem.PrimaryText = romItem.PrimaryText + "' - Radio '"+text.ToString()+"'";
 			}
 
-			// Converts kHz back to a multiplier, truncating: 528000 / 19200.0 = 27.5 becomes 27.
-			sensePanelNumericItem.Value = (int)(WMS_GetCPUSpeed() / 19200.0);
+			// Starts from the multiplier and divider nearest to the current speed: 528000 kHz
+			// gives 55 and 1 (528.0 MHz), 576000 kHz gives 30 and 0 (576.0 MHz).
+			int startWert, startDiv;
+			NaechsteEinstellung(WMS_GetCPUSpeed(), out startWert, out startDiv);
+			sensePanelNumericItem.Value = startWert;
+			sensePanelDividerItem.Value = startDiv;
 			// Fills in the set-speed button label for the starting value; the handler ignores its
 			// arguments, so null and 0 are enough.
 			AenderungCPUWert(null, 0);
@@ -261,16 +289,57 @@
 		{
 			// Shows kHz as MHz with one decimal and the load as three digits, for example 528000
 			// and 45 give "528.0 Mhz - 045%".
-			speedItem.PrimaryText=String.Format("{0:0.0} Mhz - {1:000}%",WMS_GetCPUSpeed()/1000.0,WMS_GetCPULoad());
-		}
-
-		/// <summary>
-		/// Reads the control's Value, not the value argument, so it can be called directly. For
-		/// Value 30 it gives "set CPU speed to 576.0 MHz".
+			// The second line names the multiplier and divider nearest to the current speed, for
+			// example "nearest setting: value 55, divider 1" at 528000 kHz.
+			int khz = WMS_GetCPUSpeed();
+			int wert, div;
+			NaechsteEinstellung(khz, out wert, out div);
+			speedItem.PrimaryText=String.Format("{0:0.0} Mhz - {1:000}%",khz/1000.0,WMS_GetCPULoad());
+			speedItem.SecondaryText=String.Format("nearest setting: value {0}, divider {1}", wert, div);
+		}
+
+		/// <summary>
+		/// Reads the controls' Values, not the value argument, so it can be called directly and
+		/// serves both the multiplier and the divider item. For Value 30 with divider 0 it gives
+		/// "set CPU speed to 576.0 MHz", for Value 55 with divider 1 "set CPU speed to 528.0 MHz".
 		/// </summary>
 		private void AenderungCPUWert(object sender, int value)
 		{
-			setSpeedButton.Text = String.Format("set CPU speed to {0:0.0} MHz", sensePanelNumericItem.Value * 19.2);
+			setSpeedButton.Text = String.Format("set CPU speed to {0:0.0} MHz",
+			                                    Mhz(sensePanelNumericItem.Value, sensePanelDividerItem.Value));
+		}
+
+		/// <summary>
+		/// The speed in MHz for a multiplier and divider, as passed to WMS_SetCPUSpeed.
+		/// </summary>
+		private static double Mhz(int wert, int div)
+		{
+			return wert * BasisMHz / (div + 1);
+		}
+
+		/// <summary>
+		/// Finds the multiplier and divider whose speed lies nearest to the given kHz value. Each
+		/// divider from 0 to MaxDivider is tried with the rounded multiplier, kept within MinWert
+		/// and MaxWert; on a tie the smaller divider wins, so 576000 kHz gives 30 and 0 rather
+		/// than 60 and 1.
+		/// </summary>
+		private static void NaechsteEinstellung(int khz, out int wert, out int div)
+		{
+			wert = MinWert;
+			div = 0;
+			double besterAbstand = double.MaxValue;
+			for (int d = 0; d <= MaxDivider; d++) {
+				int w = (int)Math.Round(khz * (d + 1) / (BasisMHz * 1000.0));
+				if (w < MinWert) w = MinWert;
+				if (w > MaxWert) w = MaxWert;
+				double abstand = Math.Abs(khz / 1000.0 - Mhz(w, d));
+				// The margin keeps rounding noise in 19.2 from deciding a tie.
+				if (abstand < besterAbstand - 0.001) {
+					besterAbstand = abstand;
+					wert = w;
+					div = d;
+				}
+			}
 		}
 
 		private void Beenden(object sender, EventArgs e)
@@ -286,8 +355,8 @@
 		}
 
 		private void SetCPUSpeed(object sender) {
-			// Applies the chosen multiplier with div 0, which is the same speed the label shows.
-			WMS_SetCPUSpeed(sensePanelNumericItem.Value, 0);
+			// Applies the chosen multiplier and divider, which is the same speed the label shows.
+			WMS_SetCPUSpeed(sensePanelNumericItem.Value, sensePanelDividerItem.Value);
 		}
 
 		private void StandardCPUSpeed(object sender) {
@@ -296,7 +365,7 @@
 		}
 
 		private void CreateLink(object sender) {
-			LinkErzeugen(sensePanelNumericItem.Value, 0);
+			LinkErzeugen(sensePanelNumericItem.Value, sensePanelDividerItem.Value);
 		}
 
 		private void CreateStandardLink(object sender) {
@@ -313,7 +382,7 @@
 			string path, linktext;
 			
 			string pfad = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			path = string.Format("{0}\\WiMoSpeed_{1:###}.lnk", pfad, (int)(lwert * 19.2 / (div + 1)));
+			path = string.Format("{0}\\WiMoSpeed_{1:###}.lnk", pfad, (int)Mhz(lwert, div));
 			linktext = string.Format("\"{0}\\WiMoSpeed.exe\" {1:0} {2:0}", pfad, lwert, div);
 
 				StreamWriter sw = File.CreateText(path);
